The choice between the x and y components according to the scroll direction is written out twice: once when the visible cell count is worked out and again when the top index is computed. Each copy has its own horizontal and vertical branch. A change to how the axis is picked has to be made in both places. The axis should be chosen in one place, and horizontal, vertical and other movement modes must give the same results as today.

Two places pick the scroll axis today, and both do it the same way. Init compares `m_builder.movement` against Horizontal and then Vertical. It computes `m_clipActiveNum` from `clipSize.x / listCellSize.x` or from `clipSize.y / listCellSize.y`. CalcTopIdx repeats the same two comparisons to divide the distance from `StartPosition` by `listCellSize.x` or `listCellSize.y`. The two branches in each place differ only in the component they read. This puts four near-identical formulas in the class, and the rule "horizontal reads x, vertical reads y" is written twice. Nothing keeps those two copies in agreement if one of them is changed.

My plan is to state that rule once. A small `AlongScroll` helper returns the x component when the movement is horizontal and the y component otherwise. An `IsAxisMovement` property says whether the movement is horizontal or vertical at all. Each formula is then written once, in terms of the scroll-axis component. An obvious alternative is a single helper that returns 0 for any other mode, with no guard. That would change behaviour. In CalcTopIdx a mode that is neither horizontal nor vertical would compute 0 / 0, which is NaN, and casting NaN to int gives an unspecified value instead of today's 0. Init would have the same problem. Keeping an explicit guard keeps the current outcome: the count stays at its default 0, and `idx` stays at 0.

The helper takes a Vector3. `clipSize` and `listCellSize` are probably Vector2 or Vector3. Both pass without a cast, because Unity converts Vector2 to Vector3 implicitly and copies x and y unchanged. `StartPosition` and the virtual position are already positions. The helper and the property are private, so nothing outside the class is affected. `ClipActiveNum`, `TopIdx`, `CalcTopIdx` and `RenewTopIdx` keep their signatures and results, and ScrollListBuilder and ScrollListBuilderFitting between them depend on these. The existing comments about truncation and the 0 fallback for other modes stay true and stay next to the formulas they describe.

Here are some example values, which should match before and after. A horizontal list with a clip width of 350 and a cell width of 100 gives 1 + 350 / 100 = 4.5 in both versions, stored as 4. A vertical list whose start y is 0 and whose virtual y is -250, with cells 100 high, gives |-250 - 0| / 100 = 2.5, truncated to 2, in both versions. A list in any other movement mode gives a count of 0 and a top index of 0, because the guard skips the computation just as the old else-if chains did.

A test should cover all three movement cases for both members. For horizontal and vertical lists, `ClipActiveNum` and `CalcTopIdx` should give the truncated values above, including a virtual position before the start, where the absolute value still applies. For any other mode, both should return 0 and not some large negative number.

@@ -42,12 +42,10 @@
     {
         m_builder = builder_;
 
-        if (m_builder.movement == UIScrollView.Movement.Horizontal) {
+        if (IsAxisMovement) {
             // Whole cells plus one, truncated: a 350 clip over 100 cells gives 1 + 3.5 = 4.5,
             // stored as 4. Any other movement mode leaves the count at 0.
-            m_clipActiveNum = (int)(1 + m_builder.clipSize.x / m_builder.listCellSize.x);
-        } else if (m_builder.movement == UIScrollView.Movement.Vertical) {
-            m_clipActiveNum = (int)(1 + m_builder.clipSize.y / m_builder.listCellSize.y);
+            m_clipActiveNum = (int)(1 + AlongScroll(m_builder.clipSize) / AlongScroll(m_builder.listCellSize));
         }
 
         Debug.Log("clipActiveNum = " + m_clipActiveNum);
@@ -160,16 +158,33 @@
     {
         float idx = 0;
 
-        if (m_builder.movement == UIScrollView.Movement.Horizontal) {
+        if (IsAxisMovement) {
             // Distance from the start along the scroll axis, in cells and truncated: 250 away with
             // 100 wide cells gives 2. The absolute value ignores direction, and other movement
             // modes give 0.
-            idx = Mathf.Abs(virtualPos_.x - m_builder.StartPosition.x) / m_builder.listCellSize.x;
-        } else if (m_builder.movement == UIScrollView.Movement.Vertical) {
-            idx = Mathf.Abs(virtualPos_.y - m_builder.StartPosition.y) / m_builder.listCellSize.y;
+            idx = Mathf.Abs(AlongScroll(virtualPos_) - AlongScroll(m_builder.StartPosition)) / AlongScroll(m_builder.listCellSize);
         }
 
         return (int)idx;
+    }
+
+    /// <summary>
+    /// 縦横どちらかのスクロールか
+    /// </summary>
+    bool IsAxisMovement {
+        get {
+            return m_builder.movement == UIScrollView.Movement.Horizontal
+                || m_builder.movement == UIScrollView.Movement.Vertical;
+        }
+    }
+
+    /// <summary>
+    /// スクロール方向の成分を取り出す
+    /// </summary>
+    float AlongScroll(Vector3 v_)
+    {
+        // Only meaningful while IsAxisMovement holds; callers check that first.
+        return (m_builder.movement == UIScrollView.Movement.Horizontal) ? v_.x : v_.y;
     }
 
     /// <summary>
